The IP address dialog is awkward to use from the keyboard. It should open with the cursor in the field of the option already chosen, or on the prompt option if that is chosen. Enter should then act as OK and Escape as Cancel, so an address can be corrected without the mouse.

The constructor ends with ToggleControls, which enables mIP when mFixed is checked and mCustomArg when mGenerate is checked. So the dialog already knows which input matters when it opens, but it does nothing with that beyond enabling the field. The constructor also names no button for Enter or Escape, so pressing either key in a field does not reach mOK or mCancel. The user has to tab or click to the field and then again to a button.

For the keys I use the form's own AcceptButton and CancelButton properties instead of a key handler. They raise the buttons' ordinary Click events, so whatever the click handlers check or set still applies and there is no second way out of the dialog. For the focus I override OnLoad and assign ActiveControl. Calling Focus in the constructor would be too early, because the form is not on screen yet. Moving the focus from ToggleControls would be worse: it follows the checked state of the radio buttons, so someone stepping through the options with the arrow keys would be thrown into a field halfway.

Take a FixedIp holding 10.0.0.5. At present mIP is enabled, but the tab order decides where the focus starts, and Enter in the field does not confirm. With the change the focus starts in mIP and Enter clicks mOK. For a CustomIpGenerator with the argument "web", the focus starts in mCustomArg instead. An UnknownIpGenerator shown as a prompt has no field, so the focus goes to mPrompt itself. With a null generator no option is checked, OnLoad assigns nothing, and the tab order still decides.

A test should open the dialog once for each option and look at ActiveControl, then confirm that Escape gives DialogResult.Cancel. mIP is a custom control, so it still has to be checked by hand that it passes Enter and Escape on to the form and puts the caret in its first part when activated.

@@ -47,6 +47,10 @@
 			// CheckedChanged fires only for radios whose state changes. With a null generator
 			// nothing changes, so this call is what disables both input fields.
 			ToggleControls();
+
+			// Lets Enter and Escape act as OK and Cancel from the input fields and radio buttons.
+			this.AcceptButton = mOK;
+			this.CancelButton = mCancel;
 		}
 		
 		public Vmomi.Vm.Customization.IpGenerator IpAddress
@@ -434,5 +438,21 @@
 			mIP.Enabled = mFixed.Checked;
 			mCustomArg.Enabled = mGenerate.Checked;
 		}
+
+		/// <summary>
+		/// Starts the focus on the field of the checked option, or on Prompt itself, which has no
+		/// field. With no option checked the tab order decides.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (mFixed.Checked) {
+				this.ActiveControl = mIP;
+			} else if (mPrompt.Checked) {
+				this.ActiveControl = mPrompt;
+			} else if (mGenerate.Checked) {
+				this.ActiveControl = mCustomArg;
+			}
+		}
 	}
 }
